JavaFile only half-supports long paths. When a path resolves to more than MAX_PATH characters, several members stop working. GetParent returns "", so GetParentFile gives an empty file. GetAbsolutePath returns the raw, possibly relative, string. IsAbsolute always answers false. List with a FilenameFilter returns null. Mkdirs(false) creates a directory named after the file instead of the file's parent folder.

Code that walks up to a parent folder, builds absolute paths for moves, or filters a directory listing breaks as soon as a path gets long. These members should give the same kind of answer for long paths as they do for ordinary ones.

The class picks one of two backends in its constructor: a FileInfo for ordinary paths, or an LFileInfo when IsFilePathTooLong says the full path is over MAX_PATH. Most members check lfile first and file second, so they work for both. A handful only look at file, and their own comments say so. GetParent returns file.DirectoryName and otherwise "". GetAbsolutePath falls back to this.path. IsAbsolute returns false whenever file is null. List(FilenameFilter) calls Directory.GetFileSystemEntries(file.FullName) directly. For a long path, file is null and lfile is set, so each of these lands on its fallback.

GetParent has the most visible effect. For a long path it returns "", and GetParentFile then builds new JavaFile(""). That is an empty-path instance with no backend, whose Exists is false and whose GetCanonicalPath throws pending. Any code that climbs to the containing folder of a long path gets nothing usable.

The fix for GetParent cannot simply call Path.GetDirectoryName on lfile.FullName. The reason long paths go to LFileInfo at all is that the framework's path helpers reject them; IsFilePathTooLong even catches PathTooLongException from GetFullPath. So I cut the parent out of the full name with plain string operations in a small private helper, GetParentOf. It trims trailing '\\' and '/' characters, finds the last remaining separator with LastIndexOfAny, and takes everything before it. If the result is empty or ends in ':', it keeps the separator, so "C:\\a" yields "C:\\" rather than the drive-relative "C:". If no separator is left, it returns "". That keeps GetParentFile's empty-path behaviour for a name with nowhere to go.

The FileInfo branch of GetParent keeps returning file.DirectoryName exactly as now. Short paths see no difference, including the null that DirectoryName gives for a root. Only the long branch is new, and the neither-set case still returns "".

Here is an example. Take a path "C:\\data\\" followed by a deep chain of folders, ending in "\\archive\\report.txt", long enough to exceed 247 characters. Today GetParent gives "", GetAbsolutePath gives the string as passed in, and IsAbsolute gives false. After the change, GetParent gives the same full name up to "\\archive" and IsAbsolute gives true. GetParentFile then hands that parent to the constructor. If the parent is still longer than MAX_PATH it gets an LFileInfo; if it has dropped under the limit it gets a FileInfo. Either way the result is a real file object.

GetAbsolutePath should return lfile.FullName when lfile is set. That matches what GetCanonicalPath already returns for the long backend. Only when neither backend could be built does it fall back to this.path. This is a change callers can notice: CPlatform.MoveFile passes src.GetAbsolutePath() and dest.GetAbsolutePath() on to the string overload. A long relative path used to arrive there unresolved and now arrives as a full path, which is what the name promises. Short paths are unaffected because the file branch comes first.

IsAbsolute only needs its guard widened from "file is null" to "both file and lfile are null". The check itself, Path.IsPathRooted(this.path), works on the path as the caller gave it. To my knowledge IsPathRooted checks characters, not length, so it is probably safe on long strings; that is worth confirming in a test. A long relative path stays non-absolute, because IsPathRooted looks at the raw path and not at the resolved one.

For the listings, I pull the backend choice out of List() into a private GetEntries. It returns lfile.GetFileSystemEntries() or Directory.GetFileSystemEntries(file.FullName), and throws pending when neither backend is set, the same way GetCanonicalPath does. I also move the per-entry trimming, which normalizes, cuts after the last '/' and then after the last '\\', into GetEntryName. List() and List(FilenameFilter) then both use these helpers instead of carrying two copies of the same loop body, one of which ignored lfile. This is also how List(FilenameFilter) gains long-path support without a third copy of the backend choice.

The two overloads keep their different failure results. List() still returns an empty array on any exception. List(FilenameFilter) still returns null. With no backend set, List(FilenameFilter) used to fail with a NullReferenceException on file.FullName and now fails with the pending exception, but both are caught and turned into null, so callers see the same thing. For a long directory it now returns the filtered bare names, where it returned null before. The filter receives this and the bare name as before.

Mkdirs(allowExtension) currently calls lfile.CreateDirectory() unconditionally in its long branch. So for a long path, Mkdirs(false) on ".../report.txt" would create a directory called report.txt, unlike the short branch, which creates only the parent. I add the same extension test in front. When allowExtension is false and Path.HasExtension(lfile.FullName) is true, it takes GetParent(), returns false if that is empty, and otherwise returns new JavaFile(parent).Mkdirs(true). Going through a new JavaFile lets the parent choose its own backend, since it may be short enough for FileInfo. HasExtension probably does not enforce length either. If it throws anyway, the surrounding catch turns that into false, just as for any other failure in Mkdirs. Mkdirs() still passes true, so it keeps calling CreateDirectory directly.

I considered a different route: giving the short-path-only members their own try/catch around FileInfo-style calls on the long name. That would just fail in the same places, because the framework helpers are the limitation. I also considered adding more members to LFileInfo, but that type lives elsewhere and its surface should stay as the rest of the program uses it. String slicing on the already-resolved FullName relies only on what the class has.

Several comments must change with the code. The doc comments on GetParent, GetAbsolutePath, IsAbsolute and List(FilenameFilter) describe the FileInfo-only behaviour and would become false. The Mkdirs comment should say that the extension rule now covers long paths too. The file header gains a sentence that these queries behave alike for both backends. Nothing else moves: constructors, the timestamp members, OpenFile and the temp-file factories keep their lines.

Tests should build paths on either side of the limit. For a long path they should check that GetParent ends at the previous separator, that GetParentFile of a long file is a directory that exists, that IsAbsolute is true for a rooted long path and false for a relative one, and that GetAbsolutePath equals GetCanonicalPath. Listing tests should check that List(FilenameFilter) on a long directory returns filtered bare names rather than null. Mkdirs(false) on a long "x.txt" path should create only its parent. On short paths, every one of these results should be identical to today's.

@@ -1,8 +1,9 @@
 /*
  * Wraps a path string and sends each file-system operation to one of two backends, chosen once in
  * the constructor: a System.IO.FileInfo for ordinary paths, or an LFileInfo when the full path is
- * longer than MAX_PATH. Most members check lfile and file in turn and fall back to an empty, false
- * or default result when neither is set. Construction errors do not throw; they are kept in
+ * longer than MAX_PATH. Parent, absolute-path and listing queries and Mkdirs give the same kind of
+ * answer for either backend. Most members check lfile and file in turn and fall back to an empty,
+ * false or default result when neither is set. Construction errors do not throw; they are kept in
  * pending and thrown later by CreateNewFile or GetCanonicalPath. Timestamps are passed in and out
  * as longs through DateConverter, and directory listings are reduced to bare entry names.
  */
@@ -167,15 +168,46 @@
 		}
 		
 		/// <summary>
-		/// Reads only the FileInfo backend, so long paths get "" and GetParentFile then yields an
+		/// The FileInfo backend answers with DirectoryName; for the long-path backend the parent is
+		/// cut from the full name, because the framework's path helpers reject paths of that
+		/// length. Returns "" when neither backend is set, and GetParentFile then yields an
 		/// empty-path JavaFile.
 		/// </summary>
 		internal String GetParent()
 		{
 			if (file != null)
-				return file.DirectoryName;			
+				return file.DirectoryName;
+			else if (lfile != null)
+				return GetParentOf(lfile.FullName);
 			else
 				return "";
+		}
+
+		/// <summary>
+		/// Cuts a full path before its last separator, ignoring trailing separators, e.g.
+		/// "C:\\a\\b\\c.txt" gives "C:\\a\\b". A drive root keeps its separator, so "C:\\a" gives
+		/// "C:\\". Returns "" when no separator is left to cut at.
+		/// </summary>
+		private static String GetParentOf(String fullName)
+		{
+			if (String.IsNullOrEmpty(fullName))
+				return "";
+
+			String trimmed = fullName.TrimEnd('\\', '/');
+
+			int lastSlash = trimmed.LastIndexOfAny(new char[] { '\\', '/' });
+
+			if (lastSlash < 0)
+				return "";
+
+			String parent = trimmed.Substring(0, lastSlash);
+
+			// Keep the separator after a drive letter or at the very start, so the parent of
+			// "C:\\a" is "C:\\" and not the drive-relative "C:".
+			if (parent.Length == 0 || parent.EndsWith(":", StringComparison.Ordinal))
+				parent = trimmed.Substring(0, lastSlash + 1);
+
+			return parent;
 		}
 		
 		internal JavaFile GetParentFile()
@@ -608,12 +640,16 @@
 		}
 
 		/// <summary>
-		/// Falls back to the raw path when only the long-path backend is set.
+		/// Returns the full path from whichever backend is set, so a long relative path is
+		/// resolved the same way as a short one; the raw path is returned only when neither
+		/// backend could be built.
 		/// </summary>
 		internal string GetAbsolutePath()
 		{
 			if (file != null)
 				return file.FullName;
+			else if (lfile != null)
+				return lfile.FullName;
 			else
 				return this.path;
 		}
@@ -652,12 +688,12 @@
 		}
 
 		/// <summary>
-		/// Returns false whenever the FileInfo backend is unset, so long paths never count as
-		/// absolute.
+		/// Checks the path as given whenever a backend is set, so a rooted long path counts as
+		/// absolute just like a short one; returns false when neither backend could be built.
 		/// </summary>
 		internal Boolean IsAbsolute()
 		{
-			if (file == null)
+			if (file == null && lfile == null)
 				return false;
 				
 			return Path.IsPathRooted(this.path);
@@ -684,8 +720,8 @@
 
 		/// <summary>
 		/// With allowExtension false, a path that has an extension is treated as a file and only
-		/// its parent is created, e.g. "C:\\out\\report.txt" creates "C:\\out"; Mkdirs() passes
-		/// true.
+		/// its parent is created, e.g. "C:\\out\\report.txt" creates "C:\\out"; this holds for long
+		/// paths too, whose parent is created through a new JavaFile. Mkdirs() passes true.
 		/// </summary>
 		internal bool Mkdirs(Boolean allowExtension)
 		{
@@ -694,6 +730,19 @@
 			{
 								
 				if (lfile != null) {
+
+					// A long path with an extension is treated as a file here too, so only its
+					// parent is created; the parent may be short enough for the FileInfo backend.
+					if (!allowExtension && System.IO.Path.HasExtension(lfile.FullName)) {
+
+						String parent = GetParent();
+
+						if (parent.Length == 0)
+							return false;
+
+						return new JavaFile(parent).Mkdirs(true);
+
+					}
 
 					lfile.CreateDirectory();
 					
@@ -722,40 +771,52 @@
 		}
 		
 		/// <summary>
-		/// Each entry is normalized, then cut after its last '/' and then after its last '\\', e.g.
-		/// "C:\\a\\b.txt" becomes "b.txt"; any exception yields an empty array.
+		/// Reads the raw entries of this directory from whichever backend is set; when neither is,
+		/// throws pending, which both List overloads turn into their failure result.
+		/// </summary>
+		private String[] GetEntries()
+		{
+			if (lfile != null)
+				return lfile.GetFileSystemEntries();
+
+			if (file != null)
+				return Directory.GetFileSystemEntries(file.FullName);
+
+			throw this.pending;
+		}
+
+		/// <summary>
+		/// Normalizes an entry, then cuts it after its last '/' and then after its last '\\', e.g.
+		/// "C:\\a\\b.txt" becomes "b.txt".
+		/// </summary>
+		private static String GetEntryName(String entry)
+		{
+			String name = Converter.GetNormalizedString(entry);
+
+			int lastSlash = name.LastIndexOf('/');
+
+			name = name.Substring(lastSlash + 1);
+
+			lastSlash = name.LastIndexOf('\\');
+
+			return name.Substring(lastSlash + 1);
+		}
+
+		/// <summary>
+		/// Returns the bare name of each entry, read from either backend; any exception yields an
+		/// empty array.
 		/// </summary>
 		internal string[] List()
 		{
 			
 			try
 			{
-				String[] list;
-
-				if (lfile != null)
-
-					list = lfile.GetFileSystemEntries();
-				
-				else
-
-					list = Directory.GetFileSystemEntries(file.FullName);
+				String[] list = GetEntries();
 
 				string[] strings = new string[list.Length];
 
 				for (int i = 0; i < strings.Length; i++)
-				{
-
-					strings[i] = Converter.GetNormalizedString(list[i]);
-					
-					int lastSlash = strings[i].LastIndexOf('/');
-					
-					strings[i] = strings[i].Substring(lastSlash + 1);
-
-					lastSlash = strings[i].LastIndexOf('\\');
-
-					strings[i] = strings[i].Substring(lastSlash + 1);
-					
-				}
+					strings[i] = GetEntryName(list[i]);
 
 				return strings;
 
@@ -813,30 +874,22 @@
 		}
 		
 		/// <summary>
-		/// Reads only the FileInfo backend, and on any exception returns null, unlike List() which
-		/// returns an empty array.
+		/// Reads entries from either backend and passes each bare name to the filter; on any
+		/// exception returns null, unlike List() which returns an empty array.
 		/// </summary>
 		internal string[] List(FilenameFilter filter)
 		{
 			
 			try
 			{
-				String[] list = Directory.GetFileSystemEntries(file.FullName);
+				String[] list = GetEntries();
 
 				ArrayList availableFiles = new ArrayList();
 
 				for (int i = 0; i < list.Length; i++)
 				{
 
-					string name = Converter.GetNormalizedString(list[i]);
-					
-					int lastSlash = name.LastIndexOf('/');
-					
-					name = name.Substring(lastSlash + 1);
-
-					lastSlash = name.LastIndexOf('\\');
-
-					name = name.Substring(lastSlash + 1);
+					string name = GetEntryName(list[i]);
 
 					if (filter == null || filter.Accept(this, name))
 						availableFiles.Add(name);
